Dragging the zoom slider near either end of its range can do nothing. When one drag step would carry the slider past the limit, the whole step is thrown away, so a quick swipe leaves the slider short of the strongest or weakest zoom. An overshooting drag should bring the slider to rest on the limit it was heading for, with the zoom following. Drags that stay inside the range should behave as they do now.

MoveSliderZoom turns the vertical drag into an angle by adding vector.y * 0.2f to the slider's current rotation, and accepts the result only if it lies between MIN_ANGLE_ROTATION and MAX_ANGLE_ROTATION inclusive. When it does not, the fallback looks at the current angle, not at the requested one. It snaps to a limit only if the slider is already outside the range. A slider sitting legally inside leaves resultRotation at -1, and the final check then skips the move. The faster the swipe, the larger the step and the wider the band near each end where the drag is lost.

The existing comment gives the case with numbers: at 78 degrees a delta of y = 20 asks for 82, so the slider stays at 78. A bigger swipe shows it better. From 60 degrees with y = 120 the request is 84, and today the slider does not leave 60, although the player has clearly asked for the top. Clamping the requested angle gives 80 in both cases. At the other end, 30 degrees with y = -40 asks for 22; today that stays at 30, and with the clamp it lands on 25.

I could keep the branches and add two more for an in-range slider that overshoots, but that only spells out a clamp by hand and keeps the -1 marker alive. Mathf.Clamp on the requested angle covers every branch at once, and there is always an angle to set. It also makes sense to return that angle. ChangeValuesSlider currently reads ValueAngleZoom back from localEulerAngles, and Unity stores rotation as a quaternion, so a slider parked exactly on a limit may read back a hair outside it. Taking the value that was just set keeps ValueAngleZoom exactly on 25 or 80, and it is still assigned before ChageFOVCamera runs.

In-range requests come out the same: 40 degrees with y = 50 gives 50 before and after, and a zero delta leaves an in-range slider where it is. A slider that somehow starts outside the range is still pulled in. With a zero delta it goes to the same limit as today, while a large delta now decides which limit by the direction of the drag: from 81 with y = -300 the request is 21, which gives 80 today and 25 afterwards. That seems the more honest reading of the gesture. ChangeValuesSlider keeps its public signature, so nothing that calls it has to change.

A test should go through ChangeValuesSlider and check ValueAngleZoom together with the slider's rotation, allowing a small tolerance on the latter. The cases worth pinning are an overshoot at each end, a request landing exactly on 25 or 80, an ordinary move in the middle, and a second drag outward from a limit, which must stay put. A drag back inward from the limit should move at once, since no excess from the overshoot is remembered.

@@ -449,10 +449,10 @@
 
     public void ChangeValuesSlider(Vector2 vector)
     {
-        MoveSliderZoom(vector);
-        // Read back from the transform after the move; this must precede ChageFOVCamera, which
-        // reads the angle through GetValueZoom.
-        ValueAngleZoom = tSliderZoom.localEulerAngles.z;
+        // Takes the exact angle that was set, so a slider resting on a limit is never read back
+        // slightly outside it. This must precede ChageFOVCamera, which reads the angle through
+        // GetValueZoom.
+        ValueAngleZoom = MoveSliderZoom(vector);
         ChageFOVCamera();
         SetTextSliderZoom(ValueZoom.zoom);
     }
@@ -545,37 +545,17 @@
     }
 
     /// <summary> Передвинуть слайдер зума на определённую позицию. </summary>
-    private void MoveSliderZoom(Vector2 vector)
+    /// <returns>The angle the slider was set to, always within the slider range.</returns>
+    private float MoveSliderZoom(Vector2 vector)
     {
         float currentRotation = tSliderZoom.localEulerAngles.z;
         float nextRotation = vector.y * 0.2f + currentRotation;
-        float resultRotation = -1.0f;
-
-        // Проверка возможности выставить угол поворота.
-        if (nextRotation >= MIN_ANGLE_ROTATION && nextRotation <= MAX_ANGLE_ROTATION)
-        {
-            resultRotation = nextRotation;
-        }
-        else
-        {
-            // Out of range, an angle already below 25 snaps to 25 and one above 80 snaps to 80.
-            // Otherwise the result stays -1 and nothing moves: angle 78 with y = 20 would give 82,
-            // so the slider stays at 78.
-            currentRotation = tSliderZoom.localEulerAngles.z;
-            if (currentRotation < MIN_ANGLE_ROTATION)
-            {
-                resultRotation = MIN_ANGLE_ROTATION;
-            }
-            else if (currentRotation > MAX_ANGLE_ROTATION)
-            {
-                resultRotation = MAX_ANGLE_ROTATION;
-            }
-        }
-
-        if (resultRotation >= 0)
-        {
-            SetZoomSliderRotation(resultRotation, true);
-        }
+
+        // A drag that overshoots a limit stops on that limit: angle 78 with y = 20 asks for 82, so
+        // the slider ends at 80.
+        float resultRotation = Mathf.Clamp(nextRotation, MIN_ANGLE_ROTATION, MAX_ANGLE_ROTATION);
+        SetZoomSliderRotation(resultRotation, true);
+        return resultRotation;
     }
 
     private void SetTextSliderZoom(float value)
